In the package history dialog, a revision can only be exported one entry at a time. A user who needs several revisions has to start the export again for each one, and the wait cursor goes on and off every time. Make it possible to export a chosen set of history entries in one run, in the given order, and to tell beforehand whether that run is available. Exporting a single entry must behave as it does today.

Execute takes one PackageHistoryEntryViewModel, sets the wait cursor, passes the entry's ElementHistoryEntryView to RevisionService.ExportRevision, and leaves it to the finally to reset the cursor. Nothing in that sequence depends on there being exactly one entry, except that the call is written for a single view model. Anyone who wants three revisions has to run the whole sequence three times.

I want the sequence to live in one place that accepts many entries, with Execute as the case of one. So I move the body into a public ExportEntries method that takes a sequence, and Execute passes it a one-element array. The alternative the signature suggests is to read a selection out of contextView, but that is typed as Object and described only as a UI control providing context, so I would be guessing at control types inside a command. An explicit sequence of view models keeps that decision with the dialog. Calling Execute in a loop from outside would also work, but it would keep the cursor toggling between exports.

Take entries A, B and C. Today that means three Execute calls, so the cursor is overridden three times around three ExportRevision calls. With the new method the cursor is overridden once, ExportRevision runs for A, then B, then C, and the finally runs once at the end. For A alone through Execute, the result is the same as now: one override, one ExportRevision with A's history view, one reset. A null view model still fails inside the try on the property access, so the cursor is still restored in that case.

The sequence will probably come from a selection in the dialog, and that can change while an export is running. I therefore copy it to a list before the loop, inside the try, so the cursor is restored even if enumerating the sequence fails. If one export throws, the exception reaches the caller as it does today and the remaining entries are not exported; the earlier ones stay done. I prefer that to swallowing the failure and carrying on, because the present code hides nothing either, and I state it in the method's comment.

Availability needs its own answer for a set. The existing check looks only at the SXMI export rights and ignores the entry, so on its own it would say yes to an empty selection. CanExportEntries requires at least one entry and asks CanExecute for each, so the rights rule stays in one place and a later rule per entry would apply to sets as well. With the rights granted, an empty set gives false and A, B and C give true; without them both give false. ExportEntries does not repeat the check, just as Execute does not, so its comment tells callers to ask first. Whether the dialog also has to consider the read access attribute for a direct call still has to be checked when it is wired up.

Tests should pin down that a single Execute exports exactly that entry, that three entries are exported in order under one cursor override, that a failure on the second entry leaves the third untouched and the cursor reset, and that an empty set is reported as unavailable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -27,13 +29,28 @@
         /// <param name="contextView">A UI control providing context to this command</param>
         public override void Execute(PackageHistoryEntryViewModel contextViewModel, Object contextView)
         {
-            // The wait cursor is set inside try so the finally always resets it, even when the
+            ExportEntries(new[] { contextViewModel });
+        }
+
+        /// <summary>
+        /// Exports the corresponding revisions of several history entries in the given order.
+        /// The first export that throws ends the run; the remaining entries are not exported.
+        /// Callers check <see cref="CanExportEntries"/> first.
+        /// </summary>
+        /// <param name="entries">The history entries to export</param>
+        public void ExportEntries(IEnumerable<PackageHistoryEntryViewModel> entries)
+        {
+            // The wait cursor is set inside try so the finally always resets it, even when an
             // export throws.
             try
             {
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(PackageHistoryEntryViewModel));
-                // The entry's history view identifies which revision is exported.
-                RevisionService.ExportRevision(contextViewModel.ElementHistoryEntryView);
+                // Copied first, because a selection may change while an export is running.
+                foreach (PackageHistoryEntryViewModel entry in entries.ToList())
+                {
+                    // The entry's history view identifies which revision is exported.
+                    RevisionService.ExportRevision(entry.ElementHistoryEntryView);
+                }
             }
             finally
             {
@@ -52,5 +69,16 @@
             // setting are not checked.
             return ExportImportRightsService.HasNecessaryExportImportRights(NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_EXPORT);
         }
+
+        /// <summary>
+        /// Exporting several entries is available if there is at least one entry and each of
+        /// them can be exported on its own
+        /// </summary>
+        /// <param name="entries">The history entries to export</param>
+        /// <returns>True if all given entries can be exported</returns>
+        public Boolean CanExportEntries(IEnumerable<PackageHistoryEntryViewModel> entries)
+        {
+            return entries.Any() && entries.All(entry => CanExecute(entry));
+        }
     }
 }
